The age-band table can only be queried one age at a time, by id, or as the full list. Any caller holding a span of ages, such as a filter running from 25 to 45, has to fetch every band and redo the half-open overlap test itself, or call the single-age lookup once per age. Both approaches copy the band rules out of the one class that owns them.

I want a read that takes a span with both ends included and returns every band sharing at least one age with it, ordered from youngest to oldest. A reversed span, or a span that lies outside all bands, should give an empty list and not null. The existing reads must keep returning exactly what they return today.

The class reads the MAgeRanges table in three ways. getOne reads by id. getAll reads every row, in whatever order the query yields them. getOneByAge reads one age using the half-open test `min <= $age AND max > $age`. The seeded bands run from 0 to 150, and each band's max equals the next band's min. So any single age from 0 to 149 falls into exactly one band. Nothing, however, answers the question a filter or a report naturally asks: which bands touch ages 25 through 45?

Today a caller has two ways to answer it, and both are poor. It can call getAll and repeat the overlap arithmetic in its own code, which duplicates the half-open rule that the comments here take care to explain. Or it can call getOneByAge for every age in the span and remove duplicates, which issues one query per year. Both approaches push knowledge of how the bands are bounded out of the class that creates them. This class defines that rule, so this class should answer span questions.

The new read takes fromAge and toAge, with both ends included, because a caller's span is usually two ages a person could actually have. A band [min, max) shares an age with [fromAge, toAge] exactly when `min <= toAge` and `max > fromAge`. This is the same test getOneByAge uses, with the single $age split into the two ends of the span. When fromAge equals toAge, the new query reduces to getOneByAge's condition, so a one-age span gives a list holding the same band getOneByAge returns. That agreement is what a test should pin down.

Here are some examples against the seeded rows. For the span 25 to 45, band 1 (0, 20) fails because 20 > 25 is false. Band 2 (20, 30) passes, since 20 <= 45 and 30 > 25. Band 3 (30, 40) passes. Band 4 (40, 50) passes, since 40 <= 45 and 50 > 25. Band 5 (50, 60) fails because 50 <= 45 is false. The result is bands 2, 3 and 4. For the span 30 to 30, band 2 fails on 30 > 30, and band 3 matches, so the result is just band 3, matching getOneByAge(30). For the span 150 to 200, band 7 fails on 150 > 150, so the list is empty, just as getOneByAge(150) returns null. For the span -5 to 0, band 1 matches, because 0 <= 0 and 20 > -5.

Unlike getAll, this read orders its results by min. A span answer is naturally read from youngest to oldest, and since the bands do not overlap, ordering by min is the same as ordering by age. I leave getAll without an ORDER BY. Its comment promises only whatever order the query yields, and adding an ordering there is not part of this task.

A reversed span, with fromAge greater than toAge, returns an empty list before any query runs. I could swap the ends, but that guesses at what the caller meant. An empty result matches how the other list read treats "nothing": an empty list, not null. I check the reversal explicitly rather than rely on the SQL producing no rows. A reversed span might happen to match nothing with the current seed, but that is a property of the data and not a rule.

The new method needs two pieces of code that the file already writes out inline. The first binds an integer parameter. getOne and getOneByAge each build an IDbDataParameter by hand, with DbType.String, a name and a value. The new query needs two such parameters. Writing that five-line block twice more would leave four copies, so I factor it into a private addParameter(dbCmd, name, value). It keeps DbType.String exactly as the existing code sets it. Switching to an integer type could change how the bound value compares against the INTEGER columns, and that change is not part of this task. getOne and getOneByAge then call the helper, so all queries bind parameters the same way and the existing reads behave as before.

The second piece maps a row to an AgeRange. getAll and getOneByAge both build `new AgeRange(reader.GetInt32(0), reader.GetInt32(1), reader.GetInt32(2))` from a SELECT * row, and the span read needs the same positional mapping. A private readRange(reader) holds it once. Its comment records the column order id, min, max that createTable lays out. getOne keeps its own construction, because it deliberately takes the id from the argument rather than the row, and I am not changing that.

The span read opens its reader in a using block, as getOne and getOneByAge do, so the reader is closed even if row mapping throws. In getAll I change only the loop body to call readRange. Its explicit Close and its lack of ordering stay as they are.

Two comments need updating. The header lists the ways bands are read back, so it must mention the span read. The comment in createTable explains that adjacent bands share their boundary, so that every age lands in exactly one band. That same property is why a span query returns a run of consecutive bands with no gap, and it is worth saying at the point where the seed is defined. I also keep the comment at getOneByAge, since its reasoning about 30 > 30 is still accurate.

Some edge cases depend on data that does not exist yet. If a later seed left a gap between bands, the span query would skip the gap and return the bands on either side. That is the correct answer, because no band holds those ages. The single-age lookup would return null for an age inside the gap, and that also remains correct. If bands ever overlapped, the span query would return every overlapping band once. None of this arises with the seven rows inserted in createTable.

The existing tests should behave exactly as before. getOneByAge(19), getOneByAge(20), getOneByAge(149) and getOneByAge(150) go through the same SQL with the same parameter type. getOne(7) and getOne(8) are unchanged apart from how the parameter is built, and getAll still counts seven rows. New tests should check these cases against the seeded table: the span 25 to 45 yields ids 2, 3 and 4 in that order; the span 30 to 30 yields only id 3; the span 0 to 149 yields all seven ids in order; the span 150 to 200 and the reversed span 45 to 25 both yield empty lists that are not null; and the span -5 to 0 yields id 1. One more test is worth adding: for each of a few single ages, a one-age span should return the same band as getOneByAge, so that the two lookups cannot drift apart if either query is edited later.

@@ -1,6 +1,7 @@
 /*
- * Creates and seeds a fixed table of age bands, then reads bands back by id, as a full list, or by
- * the band an age falls in. createTable must run before any read on a fresh database, since the
+ * Creates and seeds a fixed table of age bands, then reads bands back by id, as a full list, by
+ * the band an age falls in, or as every band touching a span of ages. createTable must run before
+ * any read on a fresh database, since the
  * reads expect the table and its column order of id, min, max. Each method builds its own command
  * on the shared connection given to the constructor.
  */
@@ -34,7 +35,8 @@
         dbcmd.ExecuteNonQuery();
 
         // Each band's max equals the next band's min, so with the half-open lookup in getOneByAge
-        // every age from 0 up to 149 lands in exactly one band.
+        // every age from 0 up to 149 lands in exactly one band, and getAllInSpan returns a run of
+        // consecutive bands with no gap between them.
         IDbCommand dbInsert = dbcon.CreateCommand();
         sqlQuery = "INSERT INTO \'MAgeRanges\'(\'id\', \'min\', \'max\') VALUES(1, 0, 20);";
         sqlQuery += "INSERT INTO \'MAgeRanges\'(\'id\', \'min\', \'max\') VALUES(2, 20, 30);";
@@ -56,11 +58,7 @@
         string sqlQuery = "SELECT * FROM MAgeRanges WHERE id = $id";
 
         dbCmd.CommandText = sqlQuery;
-        IDbDataParameter newPar = dbCmd.CreateParameter();
-        newPar.DbType = DbType.String;
-        newPar.ParameterName = "id";
-        newPar.Value = id;
-        dbCmd.Parameters.Add(newPar);
+        addParameter(dbCmd, "id", id);
 
         using (IDataReader reader = dbCmd.ExecuteReader()) {
 
@@ -87,8 +85,7 @@
         IDataReader reader = dbCmd.ExecuteReader();
 
         while (reader.Read()) {
-            AgeRange age = new AgeRange(reader.GetInt32(0), reader.GetInt32(1), reader.GetInt32(2));
-            listAge.Add(age);
+            listAge.Add(readRange(reader));
 
         }
         reader.Close();
@@ -104,11 +101,7 @@
         string sqlQuery = "SELECT * FROM MAgeRanges WHERE MAgeRanges.min <= $age AND MAgeRanges.max > $age";
       
         dbCmd.CommandText = sqlQuery;
-        IDbDataParameter newPar = dbCmd.CreateParameter();
-        newPar.DbType = DbType.String;
-        newPar.ParameterName = "age";
-        newPar.Value = age;
-        dbCmd.Parameters.Add(newPar);
+        addParameter(dbCmd, "age", age);
 
         using (IDataReader reader = dbCmd.ExecuteReader()) {
 
@@ -117,8 +110,54 @@
                 return null;
             }
 
-            return new AgeRange(reader.GetInt32(0), reader.GetInt32(1), reader.GetInt32(2));
+            return readRange(reader);
         }
+    }
+
+    /// <summary>
+    /// Returns every band holding at least one age from fromAge to toAge, both ends included,
+    /// ordered from youngest to oldest. A reversed span, or one lying wholly outside the bands,
+    /// gives an empty list, not null.
+    /// </summary>
+    public List<AgeRange> getAllInSpan(int fromAge, int toAge) {
+        List<AgeRange> listAge = new List<AgeRange>();
+
+        if (fromAge > toAge) {
+            return listAge;
+        }
+
+        IDbCommand dbCmd = dbcon.CreateCommand();
+        // A band [min, max) shares an age with [fromAge, toAge] when it starts no later than toAge
+        // and ends after fromAge: the half-open test of getOneByAge, widened to a span. With
+        // fromAge equal to toAge it matches exactly the band getOneByAge would return.
+        string sqlQuery = "SELECT * FROM MAgeRanges WHERE MAgeRanges.min <= $to AND MAgeRanges.max > $from ORDER BY MAgeRanges.min";
+
+        dbCmd.CommandText = sqlQuery;
+        addParameter(dbCmd, "from", fromAge);
+        addParameter(dbCmd, "to", toAge);
+
+        using (IDataReader reader = dbCmd.ExecuteReader()) {
+            while (reader.Read()) {
+                listAge.Add(readRange(reader));
+            }
+        }
+
+        return listAge;
+    }
+
+    // Binds an integer argument with the same parameter type every query in this class has
+    // always used.
+    private void addParameter(IDbCommand dbCmd, string name, int value) {
+        IDbDataParameter newPar = dbCmd.CreateParameter();
+        newPar.DbType = DbType.String;
+        newPar.ParameterName = name;
+        newPar.Value = value;
+        dbCmd.Parameters.Add(newPar);
+    }
+
+    // Builds a band from a SELECT * row by position: id, min, max, as laid out in createTable.
+    private AgeRange readRange(IDataReader reader) {
+        return new AgeRange(reader.GetInt32(0), reader.GetInt32(1), reader.GetInt32(2));
     }
 
 
